When a unit's referenced standard unit is missing from the firmware or no longer fits, matching falls back to the first fitting standard unit of the same unit type, whatever it is called. The model name stored on the unit is ignored, so a standard unit that only got a new variant number loses out to an unrelated one earlier in the firmware.

Let callers ask for fitting standard units with the stored model name to be tried before the rest. The result should also say whether variant number, model name or unit type alone decided the match. Callers that don't ask must get the same match as today.

The command works in two stages. If the unit carries a variant number, the standard unit behind that number is tried first. If that leaves `_matchingStandardUnit` null, `GetMatchingStandardUnitFromFirmware()` is called without arguments, and it returns the first standard unit of the unit's type that passes the match query. Firmware order is the only tie-breaker in that second stage.

That is a weak tie-breaker, because the unit still holds a second clue. `Execute` calls `SetOldModelName` before the matching starts, and the result exposes `OldModelName`, so the old name is already at hand when the fallback runs. The fallback never looks at it. A standard unit whose number changed but whose name did not is treated like any other candidate.

An example shows the cost. Say a unit stores variant number 12 and the model name "Compact", and variant 12 is gone. The firmware lists, for the same unit type, variant 3 named "Wide" and then variant 14 named "Compact", and both fit. The present search accepts any variant number, so variant 3 is returned. Since the referenced standard unit was missing, the number and name on the unit are rewritten too, as the header comment states, and the unit now says 3 and "Wide". The one hint that it used to be a "Compact" is then left only in `OldModelName` on the result.

I want a middle stage: fitting standard units of the same type that carry the stored name, then any fitting one as before. With that stage asked for, the same unit gets variant 14, its stored name is still "Compact" and its stored number becomes 14. If "Compact" exists but fails the match query, the middle stage finds nothing and the last stage returns variant 3, which is what happens today.

This should be opt-in. The command is created with an object initialiser both from the project-wide matching command and from the unit view model, so a new boolean on the request defaults to false there and both keep the match they get now. Changing the order for everyone would silently alter which standard unit a whole project ends up with. I call the property `PreferStoredModelName`, because it expresses a preference and not a filter: a name that matches nothing must never leave a unit without a standard unit it would otherwise have got.

The search method already has an optional `variantNumber` narrowing, written as a condition that passes when the argument is null. A second optional argument, `modelName`, in the same shape is the natural extension. The type check, the fit check and the firmware order then live in one expression for both stages. A separate query for the name would duplicate those three rules and let them drift apart. I leave `variantNumber` as it is and pass the new argument by name.

That shape has one trap. A null `modelName` means that any name is accepted, so calling the name stage for a unit with no stored name would return the first fitting standard unit and then claim that the name decided it. `MatchStandardUnitByModelName` therefore returns early when the old name is null or empty, and the last stage does its normal work with the correct label.

I read the name from `Result.OldModelName` and not from the unit again, since it is captured for exactly this kind of use. That makes the call order in `Execute` matter for a second reason, because the name must be recorded before matching as well as before `SetStandardUnit`. The order is already right, but the comment gives only the second reason, so it has to mention both.

The comparison is plain string equality. When the command rewrites the reference, the stored name comes from the matched standard unit, so an unchanged name should be identical. Ignoring case or trimming would be guessing, and a near miss still falls through to the last stage. If two fitting standard units share the name, the first in firmware order wins, which is the rule the fallback already follows.

The result also needs to say what decided. Today it can report that the referenced standard unit was not found, but it has no member for a referenced one that exists and does not fit, nor for a run that finds nothing at all. With three stages that gap grows, as a match by name is much stronger evidence than a match by type. I add an enum, `StandardUnitMatchCriterion`, and a `MatchedBy` property of that type. Separate booleans would allow contradictory combinations, whereas one value cannot.

`None` comes first in the enum, so a freshly created result already describes a run without a match, and each stage sets its own value only when it has found something. `MatchedBy` is filled in whether or not the preference is asked for, because the distinction between variant number and unit type is useful to present callers too. It is purely additional: `ReferencedStandardUnitNotFound` and `OldModelName` keep their meaning, and the rule for rewriting the stored number and name needs no change.

One cost is worth noting. With the preference on, a referenced standard unit that exists, fails the query and carries the stored name is queried again in the name stage unless an earlier candidate fits, and a candidate with the right name that fails there is queried once more in the last stage, again unless an earlier one fits. The name comparison sits before the fit check in the condition, so the query runs only for candidates whose name agrees. I consider a few repeated queries acceptable and would not add bookkeeping to avoid them.

Tests should pin down the example above in both modes: variant 3 with `UnitType` when the preference is off, variant 14 with `ModelName` when it is on. Further cases are a fitting referenced standard unit, which must win with `VariantNumber` even if another one with the stored name precedes it; a named candidate that does not fit, which must give way to the first fitting one; a unit with no stored name, which must report `UnitType`; and a firmware with nothing that fits, which must report `None`. A same-named standard unit of a different unit type should also be present in one of them, to show that the type check still applies.

@@ -1,7 +1,8 @@
 /*
  * Picks the standard unit of a firmware that fits one unit and attaches it to the unit's model. A
  * unit with a variant number is first matched to the standard unit that number names. If that unit
- * is missing or does not fit, the first fitting standard unit of the same unit type is taken. The
+ * is missing or does not fit, the first fitting standard unit of the same unit type is taken. On
+ * request, those that carry the model name stored on the unit are tried before all others. The
  * variant number and model name stored on the unit are rewritten only when the caller asks, or
  * when the referenced standard unit was missing.
  */
@@ -27,7 +28,8 @@
         {
             Result = new MatchUnitToStandardUnitCommandResult();
 
-            // Runs before SetStandardUnit, which may overwrite the stored model name.
+            // Runs before the match, which may look for this name, and before SetStandardUnit, which
+            // may overwrite the stored model name.
             SetOldModelName();
             GetMatchingStandardUnit();
             SetStandardUnit();
@@ -45,11 +47,16 @@
                 MatchReferencedStandardUnit();
             }
 
-            // Also covers a referenced standard unit that exists but fails the match query; the
-            // firmware-wide search then takes over.
+            // Both searches below also cover a referenced standard unit that exists but fails the
+            // match query. The stored model name is the stronger hint, so it goes first.
+            if (_matchingStandardUnit is null && Request.PreferStoredModelName)
+            {
+                MatchStandardUnitByModelName();
+            }
+
             if (_matchingStandardUnit is null)
             {
-                _matchingStandardUnit = GetMatchingStandardUnitFromFirmware();
+                MatchStandardUnitByUnitType();
             }
         }
 
@@ -66,6 +73,7 @@
                 if (IsStandardUnitAMatch(referencedStandardUnit))
                 {
                     _matchingStandardUnit = referencedStandardUnit.Model;
+                    Result.MatchedBy = StandardUnitMatchCriterion.VariantNumber;
                 }
             }
         }
@@ -78,11 +86,40 @@
                                                                         && x.VariantNumber == Request.Unit.StandardUnitVariantNumber.Value);
         }
 
-        StandardUnit GetMatchingStandardUnitFromFirmware(int? variantNumber = null)
+        void MatchStandardUnitByModelName()
         {
-            // With no variant number given, any variant of the unit's type qualifies. The first
-            // one that passes the match query, in firmware order, wins.
+            // Without a stored name the search would accept any name, and the match would wrongly
+            // be reported as one by model name.
+            if (string.IsNullOrEmpty(Result.OldModelName))
+            {
+                return;
+            }
+
+            _matchingStandardUnit = GetMatchingStandardUnitFromFirmware(modelName: Result.OldModelName);
+
+            if (_matchingStandardUnit != null)
+            {
+                Result.MatchedBy = StandardUnitMatchCriterion.ModelName;
+            }
+        }
+
+        void MatchStandardUnitByUnitType()
+        {
+            _matchingStandardUnit = GetMatchingStandardUnitFromFirmware();
+
+            if (_matchingStandardUnit != null)
+            {
+                Result.MatchedBy = StandardUnitMatchCriterion.UnitType;
+            }
+        }
+
+        StandardUnit GetMatchingStandardUnitFromFirmware(int? variantNumber = null, string modelName = null)
+        {
+            // A variant number or model name that is not given does not narrow the search. The
+            // first standard unit of the unit's type that passes the match query, in firmware
+            // order, wins.
             return Request.Firmware.StandardUnits.FirstOrDefault(x => (variantNumber == null || x.VariantNumber == variantNumber)
+                                                                     && (modelName == null || x.Model.ModelName == modelName)
                                                                      && x.UnitType.Id == Request.Unit.UnitType.Id
                                                                      && IsStandardUnitAMatch(x))?.Model;
         }
@@ -124,11 +161,30 @@
         public UnitViewModel Unit { get; set; }
         public FirmwareViewModel Firmware { get; set; }
         public bool UpdateStandardUnitReference { get; set; }
+
+        /// <summary>
+        /// When the referenced standard unit is missing or does not fit, tries the standard units
+        /// with the model name stored on the unit before all others of the same unit type.
+        /// </summary>
+        public bool PreferStoredModelName { get; set; }
     }
 
     public class MatchUnitToStandardUnitCommandResult
     {
         public bool ReferencedStandardUnitNotFound { get; set; }
         public string OldModelName { get; set; }
+
+        /// <summary>
+        /// Tells what decided the match. Stays None when no standard unit fits.
+        /// </summary>
+        public StandardUnitMatchCriterion MatchedBy { get; set; }
+    }
+
+    public enum StandardUnitMatchCriterion
+    {
+        None,
+        VariantNumber,
+        ModelName,
+        UnitType
     }
 }
